When a world map tutorial step highlights a quest, the finger always uses a zero end point and zero offset, whichever quest is chosen. Designers need to adjust both per step in the inspector, so the finger can suit each quest. Existing steps must behave as before.

ShowIsland looks up the quest from _campId and _questId, then calls AddArrow with the quest's world position, Vector3.zero and Vector2.zero. The quest is configurable, but the two values that shape the finger around it are literals. A step aimed at one quest gets exactly the same end point and offset as a step aimed at any other, and changing that for a single step means changing code that every step of this type runs.

I want both values to be serialized fields next to _dialogueId, passed straight through to the existing call. Shifting the position argument instead would be possible, but AddArrow already takes an offset, so adding a second way of moving the finger would only blur what each number means. Deriving an offset from the quest's transform is also tempting, yet the right placement is a visual judgement, so a designer should make it. The types follow the literals in use now: Vector3 for the end point and Vector2 for the offset.

The defaults matter most. Steps already placed in scenes have no stored value for these fields, so Unity leaves them at their initial value, which is zero for both. For such a step the call still receives the quest position, (0, 0, 0) and (0, 0), as it does today. If a designer sets the offset to (40, -20), the present lines have no place for that and pass (0, 0); the new lines pass (40, -20), with the end point still zero unless it is set too. The units and exact effect are decided inside AddArrow, so sensible values still have to be checked in a scene.

The comment above the call states that both values are zero, which stops being true in general, so it has to describe the new source of the values. Raising the quest with AddObjToTop, the 0.3f show and the Selected subscription stay untouched. A test should pin down that an unconfigured step passes zeros and that a configured one passes its own end point and offset without swapping them.

@@ -35,6 +35,17 @@
 
         [SerializeField]
         private string _dialogueId;
+
+        // Both values default to zero, so steps saved without them keep the finger exactly on the
+        // arguments they have always used.
+        [Header("Finger")]
+        [SerializeField]
+        [Tooltip("End point given to the finger that marks the quest.")]
+        private Vector3 _arrowEndPoint = Vector3.zero;
+
+        [SerializeField]
+        [Tooltip("Offset given to the finger that marks the quest.")]
+        private Vector2 _arrowOffset = Vector2.zero;
 
         private WorldMapQuest _quest;
         private const string DialoguePath = "Dialogues/";
@@ -85,9 +96,9 @@
         private void ShowIsland()
         {
             _quest = _worldMap.GetCampaign(_campId).GetQuest(_questId);
-            // The finger is aimed at the quest's world position, with zero end point and zero
-            // offset.
-            TutorialBackground.AddArrow(_quest.transform.position, Vector3.zero, Vector2.zero);
+            // The finger is aimed at the quest's world position, with the end point and offset set
+            // for this step in the inspector.
+            TutorialBackground.AddArrow(_quest.transform.position, _arrowEndPoint, _arrowOffset);
             TutorialBackground.AddObjToTop(new[] { _quest.transform }, false);
             TutorialBackground.Show(0.3f, null);
             _quest.Selected += QuestOnSelected;
